After a boost purchase finishes, the button that opened the shop keeps showing "+" or its old count. The new uses are saved but do not appear until the button is enabled again. The button should show the bought uses as soon as the purchase reward arrives.

When a purchase completes, the consumable callback adds the reward to the saved count for the reward's boost type and saves. It never touches the button's own `_RemainingUses`. The comment there says the local value catches up only when `OnEnable` or `BoostPanelScript.AddBoost` reads the state again. `Update` draws the text from `_RemainingUses` alone. So a button with zero uses keeps showing "+" after a successful purchase. Take an Inspector button at 0 that buys a 5-use pack: the saved count becomes 5, but the label stays "+" and a click opens the shop again. The player sees no sign that the purchase did anything.

The reload already exists inside `OnEnable`, guarded by `_Static`. I want the callback to use exactly that logic, so I move it into a small private method. `OnEnable` and the purchase callback both call it. This keeps the `_Static` rule in one place. A static button still keeps whatever count its owner gave it; the shop screen sets it explicitly, so that owner probably refreshes it itself. I reject adding `reward.Value` to `_RemainingUses` directly. The reward type can differ from the button's type, and the saved count may also have changed elsewhere. Copying the saved value keeps both numbers equal, which is the same invariant `ClickBoost` keeps.

The reload runs only when the reward's boost type equals `_BoostType`. A reward for another type still shows up later, as before, and I rewrite the comment to say so. The callback is registered once and may fire after the button's object has been destroyed, for example when the screen changed during the store flow. The Unity `this != null` check skips the refresh in that case. The saved count and the popup still happen as today.

Example: an Inspector button at 0 gets an Inspector reward of 5. Today the label stays "+". With the change, `_RemainingUses` becomes 5 and the label reads 5. If the same button instead gets a Rewind reward, nothing changes on it in either version. A test should pin down both cases, and also that a `_Static` button keeps its count after a matching reward.

@@ -48,9 +48,17 @@
 
         private void OnEnable()
         {
+            // Reloads the stored count on every enable, so counts changed elsewhere show up.
+            ReloadRemainingUses();
+        }
+
+        /// <summary>
+        /// Copies the saved count for _BoostType into _RemainingUses unless the button is _Static.
+        /// </summary>
+        private void ReloadRemainingUses()
+        {
             if (!_Static)
             {
-                // Reloads the stored count on every enable, so counts changed elsewhere show up.
                 _RemainingUses = GameModel.Instance._GameState._TicTacToeGameState._Boosts[_BoostType];
             }
         }
@@ -122,11 +130,15 @@
                                                 BoostType? boot = reward.RewardType.ToBoostType();
                                                 if (boot != null)
                                                 {
-                                                    // Only the saved count changes here; _RemainingUses
-                                                    // catches up when OnEnable or
-                                                    // BoostPanelScript.AddBoost reads the state again.
                                                     GameModel.Instance._GameState._TicTacToeGameState._Boosts[boot.Value] += ((int)reward.Value);
                                                     GameModel.Instance.Save();
+                                                    // A reward for this button's own type shows at
+                                                    // once; other types catch up when OnEnable or
+                                                    // BoostPanelScript.AddBoost reads the state again.
+                                                    if (this != null && boot.Value == _BoostType)
+                                                    {
+                                                        ReloadRemainingUses();
+                                                    }
                                                     ScreenHolder.Instance.ShowScreen(ScreenIds.VideoWatchedPopup,
                                                         new BoostBonus {
                                                                             _BoostBoostType = boot.Value,
